When an installation fails, the finish page spreads what went wrong over three text boxes and a hidden "more information" box. That box holds the support link and the path to the installation log. Today the only way to pass this on to support is to select and copy each box on its own, and the more-information text first has to be revealed. Users should be able to copy the whole error report as plain text in one step, with a right-click or a keyboard shortcut anywhere on the page, so it can be pasted into a support request.

The failed-finish page builds its content in CatchAllEventErrors. It creates an Error for the business object and runs CatchAllEventErrorsOnFinal. It then appends ErrorSummary, ErrorReason and ErrorSolution to txbSummary, txbReason and txbSolution. Finally it assembles rtbMoreinfo from MoreInformation, the contact-support text, the support address, the installation-log text and a file link to the path Burn gives for WixBundleLog. All the facts a support engineer needs are on the page. They are spread over four controls, though, and the richest one, rtbMoreinfo, stays hidden until lkbMoreinfo is clicked. The text this page itself tells users to send to support is therefore the hardest part to collect.

The need is a single "copy everything" action. I want it on a right-click menu, where users look for copy commands, and on a keyboard shortcut, Ctrl+Shift+C, which works from any control on the page. Both paths call one method so they always produce the same report.

The report is built from what is already on screen, not from a fresh Error. Building another Error would run CatchAllEventErrorsOnFinal a second time, and its results could differ from what the user is looking at. Reading txbSummary.Text, txbReason.Text, txbSolution.Text and rtbMoreinfo.Text copies exactly what the page shows. Each section is headed by the text of its own label (lblSummary, lblReason, lblSolution), so the pasted report is laid out like the page and stays in the user's language. A small AppendSection helper writes heading, body and a blank line into a StringBuilder, which needs System.Text added to the usings. rtbMoreinfo has no label, so its text goes last on its own. Its text is filled in the constructor even while the box is hidden, so copying works without clicking "more info" first.

The line endings need care. rtbMoreinfo is assembled with bare "\n", and a rich text box probably reports its text with "\n" only anyway. Pasted into Notepad or a plain mail client, that can run together into one line. I first collapse any "\r\n" to "\n" and then expand every "\n" to Environment.NewLine. Text that already carries "\r\n" then does not end up with doubled carriage returns.

For the menu I considered putting a new item into the existing text boxes' menus. A TextBox has a built-in Cut/Copy/Paste menu, and assigning a ContextMenuStrip would replace it and take away ordinary selection copy. So the menu goes only on controls that have no menu of their own: the page itself, the three labels and rtbMoreinfo. A rich text box has no default context menu, so nothing is lost there. The menu item shows "Ctrl+Shift+C" as its shortcut display string. The shortcut itself comes from a ProcessCmdKey override on the page. Command keys travel up the parent chain, so the keystroke reaches the page whichever child has focus, including the text boxes. The override handles only that exact combination and passes everything else to the base class, so Tab, Enter and the usual Ctrl+C in a selected box behave as before. The designer half of this partial class probably does not override ProcessCmdKey already, but that still has to be checked, because a second override would not compile.

The menu text is a literal, "Copy error details". The contact-support and installation-log texts on this page come from Resources.strings, and this string should move there too. The resource table is outside this file, though, so for now the literal stands. Because the ContextMenuStrip is created in code and not added to the designer's components container, the page disposes it itself from its Disposed event.

For edge cases: Clipboard.SetText throws if another process holds the clipboard, and it also throws on an empty string. The report is never empty, because the rtbMoreinfo part always holds at least the support lines. Clipboard contention is a real possibility, though, and copying is a convenience, not something the installation depends on. The call is therefore wrapped in try with an empty catch, the same best-effort style the two LinkClicked handlers already use. The clipboard also needs an STA thread. The menu click and the key handler both run on the UI thread that owns the page, which is STA in a WinForms application.

Take an example. Say the summary box shows "Setup failed", the reason box "A prerequisite is missing" and the solution box "Install the prerequisite and retry". Today, Ctrl+Shift+C on this page does nothing, and right-clicking a label or the background shows no menu. With the change, either action puts lblSummary's text, then "Setup failed", a blank line, lblReason's text, "A prerequisite is missing", a blank line, lblSolution's text, "Install the prerequisite and retry", a blank line, and then the more-information block on the clipboard. That last block ends with the quoted file link to the bundle log, each line ending in Environment.NewLine. Right-clicking inside txbReason still shows the normal text-box menu.

Nothing callers rely on changes. The two constructors keep their signatures. Business still creates the page with new FinishError(this), and the tests still find it as a FinishError page. The only constructor change is one extra call after CatchAllEventErrors, placed after it so the menu is attached once the texts are in place. A test should pin down three things: Ctrl+Shift+C on the page leaves clipboard text containing each of the three box texts and the log path, rtbMoreinfo carries the new context menu while txbSummary keeps having none assigned, and the copied text uses Environment.NewLine line endings.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using Installer.BLL;
 using System;
+using System.Text;
 
 namespace Installer.UIL
 {
@@ -34,6 +35,7 @@
             ActiveControl = lblSummary;
             PrepareErrorUI();
             CatchAllEventErrors();
+            AttachCopyDetailsMenu();
         }
 
         #endregion
@@ -90,10 +92,62 @@
 
         }
 
+        /// <summary>
+        /// Adds a right-click menu that copies the whole error report to the clipboard.
+        /// </summary>
+        private void AttachCopyDetailsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy error details");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            copyItem.Click += (sender, e) => CopyErrorDetailsToClipboard();
+            menu.Items.Add(copyItem);
+
+            // The text boxes keep their own Cut/Copy/Paste menu; the page, the labels and the
+            // more-information box have none, so the menu goes there.
+            this.ContextMenuStrip = menu;
+            lblSummary.ContextMenuStrip = menu;
+            lblReason.ContextMenuStrip = menu;
+            lblSolution.ContextMenuStrip = menu;
+            rtbMoreinfo.ContextMenuStrip = menu;
+
+            // The menu is not owned by the designer's components container.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
         private string GetBundleLogName()
         {
             // Burn expands the WixBundleLog variable to the path of this bundle's log file.
             return businessObject.Engine.FormatString(@"[WixBundleLog]");
+        }
+
+        /// <summary>
+        /// Copies summary, reason, solution and more information to the clipboard as plain text.
+        /// </summary>
+        private void CopyErrorDetailsToClipboard()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendSection(report, lblSummary.Text, txbSummary.Text);
+            AppendSection(report, lblReason.Text, txbReason.Text);
+            AppendSection(report, lblSolution.Text, txbSolution.Text);
+            // rtbMoreinfo is filled even while hidden; its lines use bare "\n".
+            report.Append(rtbMoreinfo.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+
+            try
+            {
+                // The clipboard can be held by another process; copying is best effort.
+                Clipboard.SetText(report.ToString());
+            }
+            catch
+            {
+            }
+        }
+
+        private static void AppendSection(StringBuilder report, string heading, string body)
+        {
+            report.AppendLine(heading);
+            report.AppendLine(body);
+            report.AppendLine();
         }
 
         private void rtbMoreinfo_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -127,6 +181,19 @@
             this.rtbMoreinfo.ReadOnly = false;
         }
 
+        /// <summary>
+        /// Ctrl+Shift+C copies the error report from anywhere on the page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyErrorDetailsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 
 }
